The offset and length values on header and entry elements are read and written using the current culture of the machine. A negative value stored under one culture can therefore be unreadable under another. When a stored number is damaged, the error says nothing about which attribute or element it came from, unlike the error for a missing attribute.

Make the numeric text independent of machine culture, and make a bad number's error name the attribute, the element, its id if it has one, and the offending text. Exception types must stay as they are, and values that read today must keep reading.

The numeric accessors for dataOffset, dataLength and rawDataLength all do the same two things by hand. The getters fetch the attribute and call long.Parse on its text, and the setters fetch it and store offset.ToString(). Neither call passes a culture, so both fall back on the current culture of the thread. For text that lives in a storage file, that is the wrong dependency: the file can be written on one machine and read on another.

For non-negative numbers the dependency is harmless, because the default integer format gives plain digits without grouping. The sign is where it shows. The setters accept any long, and the minus sign comes from the culture's number format. Some cultures, Swedish on runtimes that use ICU data for instance, use the Unicode minus U+2212 instead of the ASCII hyphen. I do not know that a negative value is ever stored in practice, and it is probably rare, but nothing in these setters rules it out.

The second weakness is the failure message. The file's header comment promises an ArgumentException when an attribute is absent, so that case is handled deliberately. A present but damaged value gets only what long.Parse says. That message knows nothing about XML: it cannot say whether dataOffset or rawDataLength was at fault, nor on which element. The comment in DataOffset merely notes that parsing throws, which leaves whoever investigates a broken file to guess.

Take an entry with id "a" whose dataOffset is "12a". Today DataOffset throws a FormatException with the runtime's generic text. With the new lines it is still a FormatException, but the message reads: dataOffset is not a valid 64-bit integer for the element: entry with id 'a', value: '12a'. The original exception travels along as the inner one, so nothing is lost.

Now take SetDataOffset with -1 under such a Swedish culture. Today the attribute receives U+2212 followed by 1, and a reader under a culture that does not know that sign fails on it. With the invariant culture the attribute receives "-1" everywhere. For an ordinary value such as 4096, the stored text is "4096" both before and after, so the format of normal files does not move.

Since six accessors share the defect, I want one place that reads a number and one that writes it, rather than a culture argument and a pair of catch clauses repeated in each. GetLong and SetLong take the attribute name and go through GetAttribute first, so a missing attribute still fails exactly as the header comment says, setters included. The public method names, signatures and even the parameter name offset on the length setters stay, because a caller could be using named arguments.

Reading needs more care than writing. If I simply switched the getters to the invariant culture, a negative number already stored with a local minus sign would stop reading on the very machine that wrote it, where it reads today. So GetLong tries the invariant culture first and, only when that fails, falls back to the same long.Parse call the getters use now. Everything that reads today keeps reading. The fallback does not make an old U+2212 value portable, but it does not make it worse, and the next write of that attribute replaces it with portable text.

The fallback also settles the exception types neatly. long.Parse distinguishes malformed text, which gives FormatException, from a number outside the range, which gives OverflowException. Because the final attempt is still long.Parse, I can catch each of the two and rethrow the same type with a better message. Collapsing both into ArgumentException would match the missing-attribute case, but it would break anyone who catches the present types, and I have not checked whether someone does.

The element name alone is a weak clue when a container holds many entries, since they probably share one name. The id attribute is what tells them apart, so the message includes it when it is there. I read it with element.Attribute rather than through the Id accessor, because Id throws when the attribute is missing, and a secondary failure while composing an error would hide the real one. An element without an id is described by its name only.

I considered going further and rejecting negative offsets and lengths outright. That would be a new rule about what the storage permits, and a caller might use a negative number as a marker, so it belongs to a separate decision. I also leave NumberStyles.Integer as the accepted style, because that is what plain long.Parse uses. Surrounding whitespace and a leading sign are tolerated as before, and an empty string still ends in FormatException.

Two comments have to follow. The header comment describes the contract of every accessor, so it should now say that numbers are stored in culture-independent form and that an unreadable one is reported with its attribute and element. The remark in DataOffset about long.Parse no longer describes the line beneath it and goes away, with the explanation of the fallback sitting next to the fallback itself. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test should set the current culture to one whose NegativeSign is U+2212, ideally a cloned CultureInfo with that sign assigned so it does not depend on platform data, store -1 through each setter and expect exactly "-1". Under the same culture, an attribute prepared with U+2212 and 1 should still read as -1. Further cases should cover "12a" and an empty value giving FormatException, and "9223372036854775808", one above the maximum, giving OverflowException, each with the attribute name, element name and id in the message. One more should use an element without an id, and one should confirm that a setter on a missing attribute throws ArgumentException.

@@ -2,8 +2,11 @@
  * Typed accessors for the attributes of header and entry elements, plus serialized-length helpers
  * used to track rawDataLength. Every accessor, setters included, needs the attribute to exist
  * already and throws ArgumentException otherwise; setters never create one.
+ * Numbers are stored in culture-independent form. One that cannot be read throws FormatException
+ * or OverflowException with a message naming the attribute, the element and the stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace FennoRen.Bpa.BpaApi.TksxStorage
@@ -18,40 +21,32 @@
 
         public static long DataOffset(this XElement element)
         {
-            var attribute = GetAttribute(element, "dataOffset");
-            // long.Parse throws on empty or non-numeric text, so such a dataOffset cannot be read
-            // as a number.
-            return long.Parse(attribute.Value);
+            return GetLong(element, "dataOffset");
         }
 
         public static void SetDataOffset(this XElement element, long offset)
         {
-            var attribute = GetAttribute(element, "dataOffset");
-            attribute.Value = offset.ToString();
+            SetLong(element, "dataOffset", offset);
         }
 
         public static void SetDataLength(this XElement element, long offset)
         {
-            var attribute = GetAttribute(element, "dataLength");
-            attribute.Value = offset.ToString();
+            SetLong(element, "dataLength", offset);
         }
 
         public static long DataLength(this XElement element)
         {
-            var attribute = GetAttribute(element, "dataLength");
-            return long.Parse(attribute.Value);
+            return GetLong(element, "dataLength");
         }
 
         public static void SetRawDataLength(this XElement element, long offset)
         {
-            var attribute = GetAttribute(element, "rawDataLength");
-            attribute.Value = offset.ToString();
+            SetLong(element, "rawDataLength", offset);
         }
 
         public static long RawDataLength(this XElement element)
         {
-            var attribute = GetAttribute(element, "rawDataLength");
-            return long.Parse(attribute.Value);
+            return GetLong(element, "rawDataLength");
         }
 
         public static void SetId(this XElement element, string value)
@@ -90,6 +85,45 @@
         public static string AsString(this XElement element)
             => element.ToString(SaveOptions.DisableFormatting);
 
+        private static long GetLong(XElement element, string attributeName)
+        {
+            var text = GetAttribute(element, attributeName).Value;
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // A negative number stored earlier may carry the minus sign of the culture it was
+                // written under, so the current culture gets a try before the text is rejected.
+                return long.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(InvalidNumberMessage(element, attributeName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(InvalidNumberMessage(element, attributeName, text), e);
+            }
+        }
+
+        private static void SetLong(XElement element, string attributeName, long value)
+        {
+            var attribute = GetAttribute(element, attributeName);
+            attribute.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string InvalidNumberMessage(XElement element, string attributeName, string text)
+        {
+            // The id is optional here: a missing one must not hide the number that failed.
+            var id = element.Attribute("id");
+            var owner = id == null ? $"{element.Name}" : $"{element.Name} with id '{id.Value}'";
+            return $"{attributeName} is not a valid 64-bit integer for the element: {owner}, value: '{text}'";
+        }
+
         private static XAttribute GetAttribute(
             XElement element,
             string attributeName
